The date/time text box can insist that something is entered, but a page cannot say which dates or times are acceptable, so a mistyped year passes server validation. Let pages set optional minValue and maxValue attributes on the control, both inclusive, and fail validation for entries outside them. A limit that cannot be read should raise an error. Controls without limits must validate as they do now.

At present serverValidation has one rule: unless the required attribute is "no", a DbValue of DBNull.Value makes the input invalid. Anything that parses is accepted. On a page that only makes sense for 2003, an entry of 11/25/2033 is a real date, so args.IsValid is left alone and the typo travels on. Each page that cares has to repeat its own comparison after validation, although the control already has a validation handler and already reads an option from its attributes there.

I want the limits to be attributes too, because that is how required is set and it keeps the page markup the only place to configure the control. Public properties would also work, but they would give one control two styles of option. The limit text goes through DateTimeTools.parseDateTime, which is probably what DbValue uses for the typed text as well. That matters most for a time such as 15:20: whatever date the parser attaches to a bare time, the entry and the limit should get the same one. Comparing strings is not an option, since month-first dates do not sort as text.

With minValue 01/01/2003 and maxValue 12/31/2003, the entry 11/25/2033 passes today and becomes invalid, because it is later than the upper limit. The entry 12/31/2003 stays valid, since both comparisons include the limit itself. One consequence deserves care: where a time is entered too, 12/31/2003 15:20 lies after a maxValue of 12/31/2003 if the parser reads a bare date as midnight, as I expect. A page that wants the whole last day should write the time into the limit.

An empty optional entry must not start failing, so DBNull.Value counts as in range and the required rule remains the only judge of missing input. Each limit works alone, and a missing or empty attribute means no limit on that side. The entry is converted with Converter.toSqlDateTime only when at least one limit is present, so a control without limits does no new conversion that could fail. A limit that does not parse throws an exception naming the attribute, because silently ignoring it would leave a page believing it is protected. That exception appears only when a parsed entry is validated, not when the page is first shown, which I accept to keep the check in one place. It relies on the parser giving DBNull.Value for unreadable text, as the required rule already does.

Tests should pin down an entry below, on and above each limit, a control with only one of the two, no limits at all, an empty entry with required set to "no", a time-only pair of limits, and an unreadable limit. The validator's message is probably fixed in the markup, so pages that use limits should check that its wording also suits an out-of-range entry.

@@ -135,6 +135,42 @@
 		}
 
 		/// <summary>
+		/// Reads optional limit from the attribute, Null if the attribute is not set
+		/// </summary>
+		/// <param name="attribute"></param>
+		private SqlDateTime getLimit( string attribute )
+		{
+			string limit = Attributes[attribute];
+			if( limit == null || limit.Length == 0 )
+			{
+				return SqlDateTime.Null;
+			}
+			object parsed = DateTimeTools.parseDateTime( limit );
+			if( parsed==DBNull.Value )
+			{
+				throw new Exception("Invalid DateTimeTextBox "+attribute+" used");
+			}
+			return Converter.toSqlDateTime( parsed );
+		}
+
+		/// <summary>
+		/// Checks input against minValue and maxValue attributes, both inclusive.
+		/// Empty input is always in range.
+		/// </summary>
+		/// <param name="input"></param>
+		private bool isInRange( object input )
+		{
+			if( input==DBNull.Value )
+			{
+				return true;
+			}
+			SqlDateTime min = getLimit( "minValue" );
+			SqlDateTime max = getLimit( "maxValue" );
+			return ( min.IsNull || Converter.toSqlDateTime( input ).Value >= min.Value )
+				&& ( max.IsNull || Converter.toSqlDateTime( input ).Value <= max.Value );
+		}
+
+		/// <summary>
 		/// Validation handler for parsing date time input
 		/// </summary>
 		/// <param name="source"></param>
@@ -147,6 +183,10 @@
 			{
 				args.IsValid = false;
 				return;
+			}
+			if( !isInRange( DbValue ) )
+			{
+				args.IsValid = false;
 			}
 		}
 		/// <summary>
